On the double contact switch task page, scrolling to the bottom leaves an empty strip under the last setting. The channel choice is never shown in this view, yet the panel still reserves room for it, so the page scrolls further than its content reaches and can look as if something failed to appear. The scrollable area should end right after the control rate item, the last one the user can see. The order, positions and look of the visible items should stay as they are, and the channel choice should remain hidden.

DoubleContactSwitchRelayout stacks the panel's items by hand. It starts curY at minus the current scroll offset, and for each item it sets Visible to true, places it at x = 5 and moves curY down by that item's height. After seven visible items comes liDevice1CH, which is set to Visible = false but is then placed and has its height added to curY like the rest. Since the maximum handed to SetScrollInfo is curY + offset, the range includes an item nobody can see.

The result is a blank area exactly as tall as the hidden item, which is created with a height of 55. It sits below liControlSlewRate, the last item on display. Nothing is computed wrongly for the items themselves; the only fault is that the hidden one takes part in the sum. The existing comment even says that its height counts in the scroll range, so this is how the method is written to behave, but it gives the user nothing except empty space to scroll through.

Numbers make it plain. Suppose the seven shown items add up to 500 and the panel is not scrolled. Today curY reaches 500 after liControlSlewRate and 555 after liDevice1CH, so the maximum is 555. With the hidden item left out, curY stops at 500 and the maximum is 500. If the panel is 520 high, everything already fits, yet the present range still exceeds the panel height; the new one does not. At an offset of 40, curY begins at -40 and reaches 460 after the shown items. The present code goes on to 515 and passes 555, while the new code passes 460 + 40 = 500. The range is therefore independent of the scroll position in both cases, and only the surplus 55 disappears.

The smallest cure is to drop the one addition for liDevice1CH. I prefer to go a little further, because the mistake comes from a long run of identical three-step groups in which a hidden item looks just like a shown one. Naming the shown items once, in order, and letting a single loop show, place and count them makes the rule clear: whatever is in that list is visible and contributes height, and whatever is not in it does neither. The order of the list is the order of the present groups, so the visible positions come out the same.

A tempting alternative is to loop over all eight items and skip those whose Visible property is false. That would be wrong in Windows Forms: reading Visible on a child control returns false while its parent is not yet shown. The view's setup ends by calling this layout method, probably before the form appears on screen, so such a check could skip every item and leave a range of zero. An explicit list does not depend on that timing.

I keep liDevice1CH itself, along with the assignments that hide it and set its HeadText from _firstInstrument.Name. Other parts of the form probably still touch the field when the instrument or channel changes, and removing it would be a different and riskier job. Its Location no longer needs setting, because a hidden control's position has no effect on what is drawn here. The loop variable is a plain Control, which offers all three members the loop uses.

Two comments have to follow the behaviour. The method summary speaks of the total stacked height, and it should say that only shown items count; its worked example of 460 + 40 = 500 still holds. The note where liDevice1CH is created should tell the next reader that the item is hidden and given no room, since an option item with a size and a parent otherwise looks as if it belongs on the page.

A test should lay out the view and check that the scroll maximum equals the bottom of liControlSlewRate plus the offset, at offset zero and at a nonzero one. It should also check that the seven items sit at x = 5, each starting where the previous one ends, and that liDevice1CH stays hidden and carries the instrument's name.

@@ -320,7 +320,8 @@
 			liDevice1.OnDrawItem += liDevice_OnDraw;
 			liDevice1.Tapped += liDevice_Tapped;
 			liDevice1.Parent = pnl;
-			// The option index mirrors _isFirstCH1: 0 for CH1 and 1 for CH2.
+			// The option index mirrors _isFirstCH1: 0 for CH1 and 1 for CH2. The relayout keeps
+			// this item hidden and gives it no room in the panel.
 			liDevice1CH = new ucListOptionsItem
 			{
 				Size = new Size(530, 55),
@@ -345,8 +346,9 @@
 
 		/// <summary>
 		/// Stacks the items vertically at x = 5, starting at minus the current scroll position so
-		/// the panel's content stays scrolled. The scroll range is the total stacked height. For
-		/// example, with offset 40, curY runs from -40 to 460, so the maximum is 460 + 40 = 500.
+		/// the panel's content stays scrolled. The scroll range is the total height of the shown
+		/// items; hidden ones do not count. For example, with offset 40, curY runs from -40 to
+		/// 460, so the maximum is 460 + 40 = 500.
 		/// </summary>
 		private void DoubleContactSwitchRelayout()
 		{
@@ -355,33 +357,26 @@
 			pnl.SuspendLayout();
 			int offset = pnl.GetScrollInfo().nPos;
 			int curY = -offset;
-			lblBasicInfo.Visible = true;
-			lblBasicInfo.Location = new Point(5, curY);
-			curY += lblBasicInfo.Height;
-			liBasicInfo.Visible = true;
-			liBasicInfo.Location = new Point(5, curY);
-			curY += liBasicInfo.Height;
-			lblControlSetting.Visible = true;
-			lblControlSetting.Location = new Point(5, curY);
-			curY += lblControlSetting.Height;
-			liControlSetting.Visible = true;
-			liControlSetting.Location = new Point(5, curY);
-			curY += liControlSetting.Height;
-			lblDeviceSetting.Visible = true;
-			lblDeviceSetting.Location = new Point(5, curY);
-			curY += lblDeviceSetting.Height;
-			liDevice1.Visible = true;
-			liDevice1.Location = new Point(5, curY);
-			curY += liDevice1.Height;
-			liControlSlewRate.Visible = true;
-			liControlSlewRate.Location = new Point(5, curY);
-			curY += liControlSlewRate.Height;
-			// The channel option item is hidden but still placed, so its height counts in the
-			// scroll range.
+			// The shown items from top to bottom. Only these add to the scroll range.
+			Control[] shownItems =
+			{
+				lblBasicInfo,
+				liBasicInfo,
+				lblControlSetting,
+				liControlSetting,
+				lblDeviceSetting,
+				liDevice1,
+				liControlSlewRate
+			};
+			foreach (Control item in shownItems)
+			{
+				item.Visible = true;
+				item.Location = new Point(5, curY);
+				curY += item.Height;
+			}
+			// The channel option item is hidden, so it is neither placed nor counted.
 			liDevice1CH.Visible = false;
 			liDevice1CH.HeadText = _firstInstrument.Name;
-			liDevice1CH.Location = new Point(5, curY);
-			curY += liDevice1CH.Height;
 			pnl.SetScrollInfo(new SCROLLINFO(offset, pnl.Height, 0, curY + offset));
 			pnl.ResumeLayout();
 		}
